The date helpers can tell the start, end and length of a month and the start and end of a year, but nothing covers the calendar quarter in between. Quarterly evaluations therefore have to work out the bounds by hand. Please offer the quarter for any date: its number from 1 to 4, its first and last day without time of day, its length in days, and whether a date is its last day. Also wanted are a sortable year-and-quarter number such as 20242 and a display text such as "Q2 2024". Existing results must stay as they are.

The helpers describe themselves as moving a date to the start or end of its month or year, and encoding it as a year-month number. The quarter is the one common reporting period that falls between those two and has no counterpart at all. The wrapper for display text has the same gap: it renders month name plus year and nothing coarser. So this is a missing feature rather than a fault in what is there, and I want to fill it without touching any existing result.

Take 15 May 2024, 14:30. Today the month start gives 1 May 2024, the year start gives 1 January 2024, and the encoded number is 2024 * 100 + 5, which is 202405. None of these says that the date belongs to the second quarter, or that this quarter runs from 1 April to 30 June. A caller who needs that has to do month arithmetic on the spot, and that arithmetic is easy to get wrong by one at the edges, for instance by dividing the month by three without first subtracting one.

Everything can rest on one number, so I start with that. The quarter is (Month - 1) / 3 + 1 in integer division. May gives 4 / 3 + 1, which is 2. The edges hold as well: March gives 2 / 3 + 1 = 1, April gives 3 / 3 + 1 = 2, and December gives 11 / 3 + 1 = 4. With that in one place, the start of the quarter, the encoded number and the display text all derive from it and cannot drift apart.

The first day is then a fresh DateTime for the year, month (quarter - 1) * 3 + 1 and day 1. For May that is month 4, so 1 April 2024. Building a new value in this way drops the time of day, exactly as the month start and year start do, so 14:30 does not leak into a range bound. For the last day I go from the quarter start two months forward and take the end of that month with the existing month helper. For the example that goes to 1 June and then to 30 June 2024 at midnight.

I considered adding three months and stepping back a day for the quarter end. It gives the same day in ordinary years, but for the fourth quarter of 9999 the intermediate value would be past what DateTime can hold and would throw. Going only two months forward stays inside the last year, so 31 December 9999 works. It also avoids a table of final days: whether the quarter ends on the 30th or the 31st falls out of the month length.

The length in days is the distance between the two bounds plus one, because both bounds belong to the quarter. For May 2024 that is 90 + 1 = 91. The first quarter is the interesting case: 10 February 2024 gives 91, while the same day in 2023 gives 90, since the leap day sits inside the span. The check for the last day asks whether the month is divisible by three and the date is the last of its month. It therefore ignores the time of day, in line with the month check, which compares only day numbers. 30 June 2024 at 18:00 is a quarter end; 31 May is not, although it is a month end.

For the encoded number I use year * 10 + quarter, so the example gives 20242. It sorts in time order, across year boundaries too: 20234 comes before 20241. I thought about keeping year * 100 so that it would look like the year-month form, but then 202402 could mean either February or the second quarter, and a mix-up would go unnoticed. Five digits keep the two apart for four-digit years. It is not a value for toDate, which is meant for the year-month form, so I say that in the comment.

The display text joins "Q", the quarter number, a space and the year, so the example reads "Q2 2024" next to the existing month text. I keep it on the same wrapper instead of writing a second one. DatumText on object also builds this wrapper, from Value.toDate(), so values held as object gain the quarter text with no further work.

Compatibility is simple, because every present member keeps its signature and body. The one thing that still has to be checked is whether the program already has extension methods on DateTime or object with the new names; probably not, but a clash on DateTime could make calls ambiguous. The description at the top needs to mention the quarter, or it would understate what is offered.

Tests should pin the quarter number for all twelve months, with March/April and September/October as the pairs that reveal an off-by-one. Beyond that, I would fix both bounds for one date per quarter with a time of day set, the first-quarter length in a leap and a common year, the last-day check for 31 May against 30 June, the end of 9999, and the exact texts "Q1 2024" and "Q4 2024". Asserting 202405 for the existing number beside 20242 for the new one would document that the two forms differ on purpose.

@@ -1,7 +1,7 @@
 /*
- * DateTime helpers that move a date to a weekday in its week or to the start or end of its month
- * or year, and that encode it as a year-month number. A small wrapper class renders a date as
- * month name plus year.
+ * DateTime helpers that move a date to a weekday in its week or to the start or end of its month,
+ * calendar quarter or year, and that encode it as a year-month or year-quarter number. A small
+ * wrapper class renders a date as month name plus year or as quarter plus year.
  */
 using System;
 using System.Data.SqlTypes;
@@ -32,6 +32,20 @@
         {
             return DateTime.DaysInMonth(referenceDate.Year, referenceDate.Month);
         }
+        /// <summary>
+        /// Calendar quarter from 1 to 4: January to March is 1, October to December is 4.
+        /// </summary>
+        public static int Quartal(this DateTime referenceDate)
+        {
+            return (referenceDate.Month - 1) / 3 + 1;
+        }
+        /// <summary>
+        /// Counts the first and the last day, so the first quarter gives 90 or 91 by leap year.
+        /// </summary>
+        public static int Tage_im_Quartal(this DateTime referenceDate)
+        {
+            return (referenceDate.QuartalsEnde() - referenceDate.QuartalsBeginn()).Days + 1;
+        }
         public static DateTime MonatsBeginn(this DateTime referenceDate)
         {
             return new DateTime(referenceDate.Year, referenceDate.Month, 1);
@@ -47,6 +61,22 @@
         public static bool bMonatsEnde(this DateTime referenceDate)
         {
             return DateTime.DaysInMonth(referenceDate.Year, referenceDate.Month) == referenceDate.Day;
+        }
+        public static DateTime QuartalsBeginn(this DateTime referenceDate)
+        {
+            return new DateTime(referenceDate.Year, (referenceDate.Quartal() - 1) * 3 + 1, 1);
+        }
+        /// <summary>
+        /// Last day of the third month of the quarter; the time of day is dropped. Goes only two
+        /// months ahead of the quarter start, so the last quarter of year 9999 works as well.
+        /// </summary>
+        public static DateTime QuartalsEnde(this DateTime referenceDate)
+        {
+            return referenceDate.QuartalsBeginn().AddMonths(2).MonatsEnde();
+        }
+        public static bool bQuartalsEnde(this DateTime referenceDate)
+        {
+            return referenceDate.Month % 3 == 0 && referenceDate.bMonatsEnde();
         }
         public static DateTime JahresBeginn(this DateTime referenceDate)
         {
@@ -64,6 +94,15 @@
         public static Int32 LongDatum(this DateTime referenceDate)
         {
             return referenceDate.Year * 100 + referenceDate.Month;
+        }
+
+        /// <summary>
+        /// Yields year*10 + quarter, a five-digit yyyyq number that sorts in time order. It is not
+        /// the yyyymm form of LongDatum and is not meant to be read back with toDate.
+        /// </summary>
+        public static Int32 LongQuartal(this DateTime referenceDate)
+        {
+            return referenceDate.Year * 10 + referenceDate.Quartal();
         }
 
         public static clDatumText DatumText(this DateTime referenceDate)
@@ -89,5 +128,14 @@
         {
             get { return cKonst.cDatum.MonatName(Datum.Month) + " " + Datum.Year.ToString(); }
         }
+
+        /// <summary>
+        /// Joins "Q" and the number of the calendar quarter with a space and the year, as in
+        /// "Q2 2024".
+        /// </summary>
+        public string Quartal_Jahr
+        {
+            get { return "Q" + Datum.Quartal().ToString() + " " + Datum.Year.ToString(); }
+        }
     }
 }
